The local cache database is only checked for the presence of its file. If table creation ever stops partway, for example because the disk fills or the process is killed, the file stays behind with only some tables, and every later start treats it as ready. Reads and writes against the missing tables then fail for good, and the only fix is deleting the file by hand. The startup check should notice tables that are missing from an existing cache file and add them, leaving existing tables and their rows untouched. A file that cannot be read as a database should raise an error instead of being quietly accepted.

Today CheckDataBase builds the full path from GetCacheDBPath plus dbName and calls InitializeDatabase only when File.Exists is false. InitializeDatabase takes dbLock, returns at once if the file now exists, and otherwise opens a connection and runs twelve plain CREATE TABLE statements in a row on one reused command. The file's own comments already name the weakness: if any statement throws, the file keeps only the tables made before it, and later checks find the file and skip creation. Nothing in the current lines can ever finish a half-built database.

The cause is that file existence stands in for "the schema is in place". The cure is to check the schema itself: the tables the method creates. SQLite lists its tables in sqlite_master, so a query on that table by name tells me whether each expected table exists.

I add a static readonly string array, tableNames, next to dbName. It holds the twelve table names in the same order as the CREATE statements. A new private static method, HasAllTables, opens a connection to the given path and runs one parameterised query, SELECT count(*) FROM sqlite_master WHERE type='table' AND name=@name. It runs that query once per name and returns false at the first count of zero, or true after all of them. The parameter is added once with System.Data.DbType.String and only its Value changes inside the loop. I fully qualify DbType so that no new using line is needed. Convert.ToInt64 turns the scalar into a number, and Convert comes from the System namespace the file already imports.

CheckDataBase's condition becomes !File.Exists(dbFilePath) || !HasAllTables(dbFilePath). The order matters. Opening a SQLite connection on a missing path creates an empty file, so HasAllTables must run only when the file is already there. The short-circuit gives exactly that. Inside the lock, InitializeDatabase's early return becomes File.Exists(dbFilePath) && HasAllTables(dbFilePath). A thread that waited while another thread built or completed the database still returns without touching anything. A thread that finds a partial file goes on to repair it.

For the repair I change every statement to CREATE TABLE IF NOT EXISTS. Then the same sequence serves both a brand-new file and a partial one: tables already present are skipped with their rows intact, and only the missing ones are created. I considered building a set of existing names and guarding each ExecuteNonQuery with it. That needs a check at twelve separate call sites that all read the same way. The IF NOT EXISTS clause lets SQLite do the check inside the statement. I also considered deleting and recreating a partial file. That would throw away cached rows in the tables that did get created, and the task asks to keep them.

Worked example: C:\App\AppData\wilearningcache.db exists and holds only class_list and teacher_list, because an earlier run threw while creating student_list. Under the present lines, File.Exists is true, CheckDataBase does nothing, and any later query on student_list fails. Under the new lines, HasAllTables gets a count of 1 for class_list and teacher_list and 0 for student_list, so it returns false. InitializeDatabase takes the lock and repeats the check, which again comes out false. It opens the file, the first two statements are no-ops, and the remaining ten tables are created.

Second example: a complete database. Before, CheckDataBase did a single File.Exists call. Now it also opens a connection and runs up to twelve small queries against sqlite_master, all return 1, and InitializeDatabase is never called. This costs a little at startup, which is where the check probably runs. I think that is acceptable for a local cache.

A zero-byte file is a useful edge case. SQLite treats it as an empty database, so HasAllTables returns false and all twelve tables are created inside it. Before, such a file was taken as ready. A file that exists but is not a SQLite database at all behaves differently: the query in HasAllTables throws a SQLiteException, which now reaches the caller of CheckDataBase, where before the file was silently accepted. I let it propagate on purpose. Catching it and returning false would only send InitializeDatabase into the same failure, and hiding it would keep the broken state the task wants to end.

HasAllTables runs once outside the lock in CheckDataBase. If another thread is creating tables at that moment, the reader may briefly see a partial schema and return false. That is harmless: the caller then waits on dbLock, repeats the check under the lock, and returns once the other thread has finished. A reader meeting a writer's lock probably waits on the provider's default busy timeout rather than failing. That still has to be confirmed for the SQLite build in use.

This is not a migration. IF NOT EXISTS checks only the table name. A table that exists but has older or different columns is left as it is, and HasAllTables counts it as present. Changing column layouts would need a different mechanism. Keeping this change to missing tables keeps the stored format exactly as it is now, and nothing about existing rows changes.

One new coupling comes in. tableNames and the CREATE statements must list the same tables. If someone later adds a table to the statements but not to the array, a file missing that table would pass the check. I say so in the comment above the array. The reverse mistake shows up quickly: a name in the array with no CREATE statement makes HasAllTables false on every start.

Several comments become false and need mending. The header block says tables are created only when the file does not exist and that the lock and the name constant are the only shared state. The CheckDataBase comment says only existence is checked. The comment above the lock check talks about re-running statements that would throw. The comment on the command says CREATE TABLE without IF NOT EXISTS throws. The comment after class_list says later checks skip creation. The comment saying the command is disposed only after every statement succeeds stays true and stays as it is.

A test should pin down four cases. A fresh path ends up with all twelve tables. A file created with only class_list, holding one row, ends up with all twelve tables and that row still present. A complete file is left unchanged and InitializeDatabase is not reached. A zero-byte file is filled in. A fifth check that a non-database file now raises an error would pin the one behaviour a caller will notice.

@@ -1,10 +1,12 @@
 /*
  * Finds or creates the local SQLite cache file in an AppData folder under the application
- * directory, creating a fixed set of tables when that file does not yet exist. CheckDataBase joins
- * the folder from GetCacheDBPath with the fixed database name and hands the full path to
- * InitializeDatabase only when no file is there. InitializeDatabase repeats that check while
- * holding the static dbLock, then opens a connection, which creates the file, and runs one CREATE
- * TABLE per table in sequence. The lock object and the name constant are the only shared state.
+ * directory and makes sure it holds a fixed set of tables. CheckDataBase joins the folder from
+ * GetCacheDBPath with the fixed database name and hands the full path to InitializeDatabase when
+ * no file is there or when the file lacks any of the tables listed in tableNames.
+ * InitializeDatabase repeats that check while holding the static dbLock, then opens a connection,
+ * which creates the file if needed, and runs one CREATE TABLE IF NOT EXISTS per table in
+ * sequence, so only missing tables are added. The lock object, the name constant and the table
+ * list are the only shared state.
  */
 using System;
 using System.Data.SQLite;
@@ -28,6 +30,20 @@
         private static readonly string dbName = "wilearningcache.db";
 
         /// <summary>
+        /// 本地数据库必须包含的表
+        /// </summary>
+        /// <remarks>
+        /// Must list exactly the tables created in InitializeDatabase; a table missing here is
+        /// never checked, and a name here with no CREATE statement fails the check on every start.
+        /// </remarks>
+        private static readonly string[] tableNames =
+        {
+            "class_list", "teacher_list", "student_list", "group_list",
+            "upload_list", "quiz_list", "quiz_title_list", "subject_list",
+            "material_list", "homework_list", "homework_student_list", "config_list"
+        };
+
+        /// <summary>
         /// 获取本地数据库路径
         /// </summary>
         /// <returns></returns>
@@ -54,14 +70,43 @@
         {
             // For a BaseDirectory of C:\App\ this gives C:\App\AppData\wilearningcache.db.
             string dbFilePath = GetCacheDBPath() + dbName;
-            // Only the file's existence is checked. An existing file is used as it is, and tables
-            // are created only when the file is new.
-            if (!File.Exists(dbFilePath))
-            {
-                // Another thread can create the file after the check above and before this call,
-                // which is why InitializeDatabase tests again under the lock.
+            // A new file gets every table; an existing file is checked for each table in
+            // tableNames, and any that are missing are added. HasAllTables runs only when the file
+            // exists, since opening a missing path would create an empty file.
+            if (!File.Exists(dbFilePath) || !HasAllTables(dbFilePath))
+            {
+                // Another thread can create the file or its tables after the check above and
+                // before this call, which is why InitializeDatabase tests again under the lock.
                 InitializeDatabase(dbFilePath);
             }
+        }
+
+        /// <summary>
+        /// 检查本地数据库是否包含全部所需的表
+        /// </summary>
+        /// <param name="dbFilePath"></param>
+        /// <returns></returns>
+        private static bool HasAllTables(string dbFilePath)
+        {
+            // Callers test File.Exists first; on a missing path Open would create an empty file.
+            // A file that is not a SQLite database makes the query throw, and that reaches the
+            // caller.
+            using (SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + dbFilePath))
+            {
+                sqliteConnection.Open();
+                using (SQLiteCommand command = new SQLiteCommand(sqliteConnection))
+                {
+                    command.CommandText = "SELECT count(*) FROM sqlite_master WHERE type='table' AND name=@name;";
+                    SQLiteParameter nameParameter = command.Parameters.Add("@name", System.Data.DbType.String);
+                    foreach (string tableName in tableNames)
+                    {
+                        nameParameter.Value = tableName;
+                        if (Convert.ToInt64(command.ExecuteScalar()) == 0)
+                            return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -74,24 +119,25 @@
             // code holding the same lock.
             lock (dbLock)
             {
-                // A caller that waited on the lock while another thread built the database returns
-                // here rather than re-running the CREATE statements, which would throw on the
-                // tables that now exist.
-                if (File.Exists(dbFilePath))
+                // A caller that waited on the lock while another thread built or completed the
+                // database returns here rather than running the CREATE statements again.
+                if (File.Exists(dbFilePath) && HasAllTables(dbFilePath))
                     return;
                 // Opening a connection to a missing path makes SQLite create the file, which is
-                // how the new database comes into being.
+                // how the new database comes into being; an existing file is opened as it is and
+                // only its missing tables are added below.
                 using (SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + dbFilePath))
                 {
                     // Open is not inside a try, so a failure to create or open the file reaches
                     // the caller; the using block still disposes the connection.
                     sqliteConnection.Open();
                     // One command object is reused. Each CommandText is executed before the next
-                    // is set, so the tables are created in this order. CREATE TABLE without IF NOT
-                    // EXISTS throws if a table already exists.
+                    // is set, so the tables are created in this order. Every statement uses IF NOT
+                    // EXISTS, so tables already in the file are left untouched, with their rows,
+                    // and only missing ones are created. Existing tables are not altered.
                     SQLiteCommand command = new SQLiteCommand(sqliteConnection);
                     // 班级表
-                    command.CommandText = @"CREATE TABLE class_list(
+                    command.CommandText = @"CREATE TABLE IF NOT EXISTS class_list(
                         id INTEGER PRIMARY KEY,
                         schoolID varchar(255),
                         schoolName varchar(255),
@@ -108,12 +154,12 @@
                         endDate varchar(255),
                         isNowTerm INTEGER);";
                     // If any statement throws, the file keeps only the tables created before it,
-                    // and later checks find the file and skip creation. In SQLite the varchar
-                    // lengths are not enforced, and id INTEGER PRIMARY KEY aliases the rowid, so
-                    // an insert that omits id gets one assigned.
+                    // and the next check finds the missing tables and runs this method again to
+                    // add them. In SQLite the varchar lengths are not enforced, and id INTEGER
+                    // PRIMARY KEY aliases the rowid, so an insert that omits id gets one assigned.
                     command.ExecuteNonQuery();
                     // 老师表
-                    command.CommandText = @"CREATE TABLE teacher_list(
+                    command.CommandText = @"CREATE TABLE IF NOT EXISTS teacher_list(
                         id INTEGER PRIMARY KEY,
                         teacherID varchar(255),
                         teacherName varchar(255),
@@ -124,7 +170,7 @@
                     // teacher row rather than a linked table.
                     command.ExecuteNonQuery();
                     // 学生表
-                    command.CommandText = @"CREATE TABLE student_list(
+                    command.CommandText = @"CREATE TABLE IF NOT EXISTS student_list(
                         id INTEGER PRIMARY KEY,
                         studentID varchar(255),
                         studentName varchar(255),
@@ -137,7 +183,7 @@
                     // to class_list and group_list rows depends on the code that writes them.
                     command.ExecuteNonQuery();
                     // 课堂表
-                    command.CommandText = @"CREATE TABLE group_list(
+                    command.CommandText = @"CREATE TABLE IF NOT EXISTS group_list(
                         id INTEGER PRIMARY KEY,
                         groupID varchar(255),
                         classID varchar(255),
@@ -146,12 +192,12 @@
                     // Scores are kept per group here and per quiz answer in quiz_list.
                     command.ExecuteNonQuery();
                     // 上课列表
-                    command.CommandText = @"CREATE TABLE upload_list(id INTEGER PRIMARY KEY,filename varchar(255));";
+                    command.CommandText = @"CREATE TABLE IF NOT EXISTS upload_list(id INTEGER PRIMARY KEY,filename varchar(255));";
                     // Each row carries only a file name, so the table can record names but nothing
                     // else about a file.
                     command.ExecuteNonQuery();
                     // 通过课堂练习题目表
-                    command.CommandText = @"CREATE TABLE quiz_list(
+                    command.CommandText = @"CREATE TABLE IF NOT EXISTS quiz_list(
                         id INTEGER PRIMARY KEY,
                         studentID varchar(255),
                         classID varchar(255),
@@ -170,7 +216,7 @@
                     // quizOrder.
                     command.ExecuteNonQuery();
                     // 课堂练习题目表
-                    command.CommandText = @"CREATE TABLE quiz_title_list(
+                    command.CommandText = @"CREATE TABLE IF NOT EXISTS quiz_title_list(
                         id INTEGER PRIMARY KEY,
                         quiztitleID varchar(255),
                         classID varchar(255),
@@ -184,7 +230,7 @@
                         quizOrder INTEGER);";
                     command.ExecuteNonQuery();
                     // 科目表
-                    command.CommandText = @"CREATE TABLE subject_list(
+                    command.CommandText = @"CREATE TABLE IF NOT EXISTS subject_list(
                         id INTEGER PRIMARY KEY,
                         subjectID varchar(255),
                         subjectName varchar(255));";
@@ -192,7 +238,7 @@
                     // subjectID.
                     command.ExecuteNonQuery();
                     // 资料表
-                    command.CommandText = @"CREATE TABLE material_list(
+                    command.CommandText = @"CREATE TABLE IF NOT EXISTS material_list(
                         id INTEGER PRIMARY KEY,
                         classID varchar(255),
                         subjectID varchar(255),
@@ -205,7 +251,7 @@
                         fileUrl varchar(255));";
                     command.ExecuteNonQuery();
                     // 作业任务表
-                    command.CommandText = @"CREATE TABLE homework_list(
+                    command.CommandText = @"CREATE TABLE IF NOT EXISTS homework_list(
                         id INTEGER PRIMARY KEY,
                         title varchar(255),
                         classID varchar(255),
@@ -218,7 +264,7 @@
                     // hwType and hwNewType are two separate integer columns on each homework row.
                     command.ExecuteNonQuery();
                     // 作业任务-学生成绩表
-                    command.CommandText = @"CREATE TABLE homework_student_list(
+                    command.CommandText = @"CREATE TABLE IF NOT EXISTS homework_student_list(
                         id INTEGER PRIMARY KEY,
                         studentID varchar(255),
                         studentName varchar(255),
@@ -229,7 +275,7 @@
                     // correction file name and an integer flag.
                     command.ExecuteNonQuery();
                     //本地配置
-                    command.CommandText = @"CREATE TABLE config_list(id INTEGER PRIMARY KEY,name varchar(255),value varchar(255));";
+                    command.CommandText = @"CREATE TABLE IF NOT EXISTS config_list(id INTEGER PRIMARY KEY,name varchar(255),value varchar(255));";
                     // config_list stores name/value pairs with no unique constraint on name, so
                     // the same name can be inserted more than once.
                     command.ExecuteNonQuery();
